The page shown in the inventory and shop drifts out of range when the selected category's page count is lower than the page index allows. Stepping forward then never wraps and keeps counting up, and a category with no pages can end up on a negative page. The last-page label also stays stale while stepping.

The page should always be one the selected category has, or the first if it has none. Stepping should refresh the last-page label, and refreshing that label should pull a too-high page back to the last one. Ordinary one-step wrapping must stay unchanged.

The step listener decides where to go with two equality checks. If the page plus the step equals -1, it goes to the page count minus one. If the sum equals the page count exactly, it goes to 0. In every other case it adds the step. That is right only while the page already lies inside the count, and nothing in the listener makes sure of it.

The count is not a constant. Each check asks the selected category's topic for it at the moment of stepping, and the existing comment in `PreInitialization` says this read recomputes the category's cached count. So the listener can meet a count lower than the one in force when the page was chosen. Probably this happens when cards leave the inventory while a late page is open, though the code that moves cards still has to be checked for that.

Take a page index of 2 in a category that had 3 pages and now has 2. A step of +1 gives 3. That is neither -1 nor 2, so the present code simply adds the step and the index becomes 3, shown as 4. The next step gives 4, and so on. Forward stepping has missed the one value at which it wraps, and it never meets it again.

A count of 0 breaks the other end. From index 0, a step of -1 matches the first check and sets the page to 0 - 1, which is -1, shown as 0. Another step back gives -2, which no check catches. A step of +1 from index 0 gives 1, which does not equal 0, so the page becomes 1 in a category with nothing in it. Whether an empty category reports 0 or 1 is decided by the topic's handler, but this component should not depend on the answer.

The label has a related gap. The step listener reads a fresh count for its decision and then throws it away, while the text in `repo.lastPage` is written only at initialization and by the `ReadAndWriteCurrentLastPage` listener. After a count change the player can therefore step according to one number while the label still shows another. The two should come from the same read.

I want the count to be a piece of state beside the page, with the same shape: a serialized field that is not editable in the inspector, and a property whose setter writes the label. `PagesNumber` does that for `repo.lastPage`, and since a one-based last page is the same number as the count, it needs no offset. I keep the property private, because other code already has a topic for asking a category for its page count.

Holding the count in a field raises the question of staleness, so I never trust it across calls. `RefreshPagesNumber` goes through the selected category's topic every time, and both the step listener and the last-page listener call it before they use the value. The field exists so that one read serves the label and the decision together, not to save reads. The long topic expression, which now stands in four places, ends up in one.

For the step I replace the equality checks with range checks in `GetSteppedPage`. A target below 0 goes to the last index. A target above the last index goes to 0 when stepping forward and to the last index when stepping back. Anything else is taken as it is. `GetLastPageIndex` never returns less than 0, so an empty category needs no branch of its own.

I consider plain modular arithmetic and decide against it. With index 2 and a count of 2, a forward step would give 3 modulo 2, which is 1, so a player stepping past the end would land on the last page rather than the first. Clamping the page first and then stepping is no better in the other direction: index 2 would become 1 and a step back would give 0, skipping the page the player expects to see.

With the range checks, index 2 and a count of 2 give 0 on a forward step, because 3 is above the last index of 1. The step back gives 1, as it does today. From index 4 with a count of 2, stepping back gives 3 today, which is still out of range, and gives 1 afterwards. With a count of 0, both directions from index 0 give 0.

Ordinary use has to come out the same. With 3 pages, -1 from index 0 still gives 2, +1 from index 2 still gives 0, and +1 from index 0 still gives 1. With a single page both directions stay on 0. The `ShowCards` call still follows the page change and still receives the step cast to `RotationDirection`, even when the page does not move, because the turning animation is not what is wrong here.

The `ReadAndWriteCurrentLastPage` listener also needs to act on what it reads. Its comment says it runs when the category changes or the view returns to the inventory, and the second case is where a page may be left behind. There I lower the page to the last index if it is beyond it, and otherwise leave it alone. If cards are drawn before this topic is invoked on that return, they would still be drawn for the old index, so the order of those calls is worth checking.

During `PreInitialization` the page has just been set to 0, which is valid for any count, so only the refresh is needed there and not the correction. The component is added at runtime to the same object as `RepoInventoryShop_CurrentPage`, and nothing about that set-up changes: there is no new component to attach, and the new field starts at 0 until the first refresh fills it. The header comment has to mention the count and the correction.

A test should pin down the page after a step for a handful of pairs of index and count: the normal wraps with 3 pages, index 2 with a count of 2 in both directions, index 4 with a count of 2 going back, and index 0 with a count of 0 in both directions. It should also check that a step updates the last-page text after the count changes, and that refreshing the label lowers index 2 to 1 when the count is 2 but leaves index 1 untouched.

@@ -1,14 +1,15 @@
 /*
  * Holds the zero-based page index of the shown category and mirrors it as one-based text. It
- * answers topics to read, reset and step the page, wrapping at both ends, and refreshes the
- * last-page label from the selected category's page count. Stepping also asks the inventory to
- * show cards, turning in the step's direction.
+ * answers topics to read, reset and step the page, wrapping at both ends, and keeps the selected
+ * category's page count beside it, shown as the last-page label. The count is read again on every
+ * step, and a page left beyond a lowered count is brought back into range. Stepping also asks the
+ * inventory to show cards, turning in the step's direction.
  */
 using Package.EventManager;
 using UnityEngine;
 
 /// <summary>
-/// Keeps track of current page.
+/// Keeps track of current page and of the number of pages it moves within.
 /// </summary>
 public class ManagerInventoryShop_CurrentPage : ManagerBaseClass
 {
@@ -19,6 +20,12 @@
     /// </summary>
     [SerializeField, NotEditableOnInspector]
     private int currentPage;
+
+    /// <summary>
+    /// Number of pages of the selected category, as of the last refresh.
+    /// </summary>
+    [SerializeField, NotEditableOnInspector]
+    private int pagesNumber;
 
     /// <summary>
     /// Local reference to this Prefab Script
@@ -46,6 +53,23 @@
         }
     }
 
+    /// <summary>
+    /// Updates the visual representation of the last page.
+    /// </summary>
+    private int PagesNumber
+    {
+        get
+        {
+            return pagesNumber;
+        }
+        set
+        {
+            pagesNumber = value;
+            // The last page is displayed one-based, so it is the same number as the count.
+            repo.lastPage.text = pagesNumber.ToString();
+        }
+    }
+
     #endregion Properties
 
     #region Initialization
@@ -59,9 +83,8 @@
         // This goes through the setter, so repo must be assigned first for the label to update.
         CurrentPage = 0;
 
-        // The page count is read through the selected category's topic, which also recomputes that
-        // category's cached count.
-        repo.lastPage.text = EventManager.Invoke<int>(InventoryShop_Category_Topics.GetPagesNumberForCategoryRequest + EventManager.Invoke<InventoryShopData>(Topic.InventoryShopDataReferenceRequest).SelectedCategory.ToString()).ToString();
+        // Page 0 is valid for any count, so the page needs no correction here.
+        RefreshPagesNumber();
     }
 
     protected override void AddEvents()
@@ -91,27 +114,13 @@
         });
 
         // _step is assumed to be +1 or -1, and is cast to RotationDirection below.
-        // Stepping past either end wraps around: back from 0 goes to the last page, and forward
-        // from the last page goes to 0.
         EventManager.AddListener<int>(CurrentPage_Topics.IncreaseOrDecreaseCurrentPage, delegate (int _step)
         {
-            // With 3 pages, a step of -1 from page 0 gives 2. A step of +1 from page 2 reaches 3,
-            // which equals the count, and gives 0. Otherwise the step is simply added.
-            if ((CurrentPage + _step).Equals(-1))
-            {
-                CurrentPage = EventManager.Invoke<int>(InventoryShop_Category_Topics.GetPagesNumberForCategoryRequest + EventManager.Invoke<InventoryShopData>(Topic.InventoryShopDataReferenceRequest).SelectedCategory.ToString()) - 1;
-            }
-            else
-            {
-                if ((CurrentPage + _step).Equals(EventManager.Invoke<int>(InventoryShop_Category_Topics.GetPagesNumberForCategoryRequest + EventManager.Invoke<InventoryShopData>(Topic.InventoryShopDataReferenceRequest).SelectedCategory.ToString())))
-                {
-                    CurrentPage = 0;
-                }
-                else
-                {
-                    CurrentPage += _step;
-                }
-            }
+            // The count can differ from the one the current page was chosen with, so it is read
+            // again before the step is worked out.
+            RefreshPagesNumber();
+
+            CurrentPage = GetSteppedPage(_step);
 
             // The step value doubles as the rotation direction for ShowCards and is sent after the
             // page has changed.
@@ -121,10 +130,66 @@
         EventManager.AddListener(CurrentPage_Topics.ReadAndWriteCurrentLastPage, delegate
         {
             // Invoked when the category changes or the view returns to the inventory, since page
-            // counts differ by category.
-            repo.lastPage.text = EventManager.Invoke<int>(InventoryShop_Category_Topics.GetPagesNumberForCategoryRequest + EventManager.Invoke<InventoryShopData>(Topic.InventoryShopDataReferenceRequest).SelectedCategory.ToString()).ToString();
+            // counts differ by category. The current page may lie beyond the new count.
+            RefreshPagesNumber();
+            BringCurrentPageIntoRange();
         });
     }
 
     #endregion Initialization
+
+    #region Pages
+
+    /// <summary>
+    /// Reads the page count through the selected category's topic, which also recomputes that
+    /// category's cached count.
+    /// </summary>
+    private void RefreshPagesNumber()
+    {
+        PagesNumber = EventManager.Invoke<int>(InventoryShop_Category_Topics.GetPagesNumberForCategoryRequest + EventManager.Invoke<InventoryShopData>(Topic.InventoryShopDataReferenceRequest).SelectedCategory.ToString());
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page. A category without pages gives 0.
+    /// </summary>
+    private int GetLastPageIndex()
+    {
+        return Mathf.Max(PagesNumber - 1, 0);
+    }
+
+    /// <summary>
+    /// Page reached by a step from the current one, always within the known page count.
+    /// </summary>
+    private int GetSteppedPage(int _step)
+    {
+        int _target = CurrentPage + _step;
+
+        // With 3 pages, a step of -1 from page 0 gives 2.
+        if (_target < 0)
+        {
+            return GetLastPageIndex();
+        }
+
+        // With 3 pages, a step of +1 from page 2 gives 0. Stepping back can only end up here when
+        // the count was lowered, and then the last page is the nearest one.
+        if (_target > GetLastPageIndex())
+        {
+            return _step > 0 ? 0 : GetLastPageIndex();
+        }
+
+        return _target;
+    }
+
+    /// <summary>
+    /// Moves the current page to the last one if it lies beyond it.
+    /// </summary>
+    private void BringCurrentPageIntoRange()
+    {
+        if (CurrentPage > GetLastPageIndex())
+        {
+            CurrentPage = GetLastPageIndex();
+        }
+    }
+
+    #endregion Pages
 }
